The About report lists every assembly loaded in the application domain. Platform libraries and dynamic assemblies sit among the application's own in whatever order the runtime returns them, so it is slow to find the few entries that matter when checking a deployed version. Code that runs the command should be able to ask for only the assemblies loaded from the application's own directory or below it. In that case the heading should say the list is limited, and the report should end with how many loaded assemblies were left out, if any. Unless asked, the report must stay exactly as it is now.

The loop in Execute walks the whole array from AppDomain.CurrentDomain.GetAssemblies() and appends an entry for each element. Nothing in it distinguishes an assembly deployed with the program from one that belongs to the platform, and one generated in memory is only marked <Dynamic> in place of a path. The heading describes that honestly: the following assemblies are loaded. As a full inventory it is fine, but as an answer to which build of our own files is running it makes the reader scan paths by eye. The need is for a narrower view, not a different default.

I want this as an opt-in property on the command, false by default. Execute takes no parameters and overrides a base member, so a settable property is the natural way for a caller to state a preference before running it. With the property false, the heading literal is the same string as today, no element is skipped, and the omitted counter stays at zero so no closing line appears. Whoever depends on the current text therefore keeps it, and both the dialog and the message service would receive whichever text is built.

The test for belonging to the application is the file location, because the entry already prints it and it is a fact rather than a guess. Filtering on a name prefix would need a convention the code does not state, and would drop third-party libraries shipped beside the executable, which are exactly the ones whose version is often in question. Filtering on the global assembly cache would only remove one kind of outsider and would leave dynamic assemblies to be handled separately.

The comparison has two traps. First, the base directory may or may not end in a separator, and a bare prefix check against C:\App would also accept C:\AppOld\Tool.dll. I normalise the directory, trim any trailing separator and add exactly one back, which also works for a drive root. Second, the existing format call checks IsDynamic before touching Location, since a dynamic assembly has no file location and asking for it can throw. The new check has to do the same, so dynamic assemblies return false before Location is read. An assembly loaded from a byte array has an empty Location, which does not start with the directory and is left out too. Case is ignored because this is a Windows Forms program and its paths are case-insensitive.

Take a base directory of C:\App\ and three loaded assemblies: C:\App\Shop.dll, a platform library under C:\Windows, and one dynamic assembly. Today the report has the general heading and three entries, the last showing <Dynamic>. With the option on, the heading reads "The following application assemblies (file version) are loaded:", only Shop is listed, and the text ends with "Other loaded assemblies not listed: 2". With the option off, the same three entries come out under the same heading as now.

The closing count matters because the filter can be wrong for a particular host. If shadow copying is in use, Location points at the copied file outside the base directory, and the application's own assemblies would be left out. A short or empty list with a count beside it tells the reader something was omitted, whereas a silent filter would suggest those assemblies were never loaded. I accept that limit rather than trying to recognise shadow copies here. The opening comment of the file also says the report covers each loaded assembly, so it gets a sentence about the narrower list.

A test should pin the default first: with the property untouched, the text has the present heading, an entry per loaded assembly and no closing count. With it on, an assembly in the base directory or a subfolder is listed, while one from elsewhere and one built dynamically are not, and the number at the end equals the loaded assemblies minus the listed ones. A sibling directory sharing the base directory's name as a prefix is worth its own case, as is a base directory configured without a trailing separator.

@@ -2,9 +2,10 @@
  * Builds a plain-text report of the product name and version, the runtime version and each
  * assembly loaded in the current application domain. It shows the report in an About dialog owned
  * by the main form or writes it to the context's message service, and returns the text in both
- * cases.
+ * cases. On request the report lists only the assemblies loaded from the application's directory.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -18,6 +19,24 @@
         {
         }
 
+        // When true, the report lists only assemblies loaded from the application's base directory
+        // or below it, and ends with the number of loaded assemblies left out. False by default.
+        public bool ApplicationAssembliesOnly { get; set; }
+
+        private static bool IsApplicationAssembly(Assembly assembly)
+        {
+            // Dynamic assemblies have no file location to compare.
+            if (assembly.IsDynamic)
+            {
+                return false;
+            }
+
+            // End the directory in exactly one separator, so that "App" does not match "AppOld".
+            string baseDirectory = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return assembly.Location.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
         override public object Execute()
         {
             if (!this.IsInitialized)
@@ -29,16 +48,30 @@
                     info.Append(string.Format("{0}, Version {1}", Application.ProductName, Application.ProductVersion));
             info.Append("\n");
             info.AppendLine(string.Format("\nFramework version: {0}\n", Environment.Version.ToString()));
-            info.Append("\nThe following assemblies (file version) are loaded:");
+            info.Append(this.ApplicationAssembliesOnly
+                ? "\nThe following application assemblies (file version) are loaded:"
+                : "\nThe following assemblies (file version) are loaded:");
+            int omitted = 0;
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
+                if (this.ApplicationAssembliesOnly && !IsApplicationAssembly(assembly))
+                {
+                    omitted++;
+                    continue;
+                }
+
                 string title = assembly.GetName().Name;
                 var fileVersion = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), true);
                 // Each entry reads "name - assembly version, (file version location)". The file
                 // version falls back to "unknown" when the attribute is absent, and dynamic
                 // assemblies, which have no file location, show <Dynamic> in place of a path.
                 info.AppendFormat("\n{0} - {1}, ({2} {3})", title, assembly.GetName().Version, (fileVersion != null && fileVersion.Length > 0) ? ((AssemblyFileVersionAttribute)fileVersion[0]).Version : "unknown", assembly.IsDynamic ? "<Dynamic>" : assembly.Location);
+            }
+
+            if (omitted > 0)
+            {
+                info.AppendFormat("\n\nOther loaded assemblies not listed: {0}", omitted);
             }
 
             // The dialog path casts the context to the main form, so it is taken only in a Windows
